A link between an inspection station and a pusher shows its push plug name and message template, but not the pusher's own name or the station it belongs to. Two pushers on the same plug with the same template look identical in a list of links. Make both names available as read-only text on the link, captioned separately from the existing values, which should stay as they are.

The link entity already flattens some of what it refers to. PushPlugName is a view registered over p.Pusher.PushPlug.Name, and MessageTemplate is handled the same way, each with a getter and no setter. What identifies the pusher itself, its Name, has no such view, and neither does anything on the owning station. A reader of link rows has to go through the Pusher and InspectionStation references to find out which two things the row joins.

A small example shows the gap. Take station "A01" linked to two pushers named "Shift leader" and "Quality desk", both using a plug named "Mail" and both with the template "Out of control". Under the present lines, both links give PushPlugName "Mail" and MessageTemplate "Out of control", so the flattened values cannot tell them apart. With the new views, the first link gives PusherName "Shift leader" and the second "Quality desk", and both give InspStationName "A01". The plug name and template read exactly as before.

I register both values with RegisterView, as the neighbouring properties do. A plain getter returning Pusher.Name would be shorter, but it would sit outside the property system, with no Label and no registered property for a list or query to refer to. A stored copy of the name would be worse still, because it would go stale when a pusher or station is renamed. A view follows the reference, and having no setter makes it clear that the name belongs to the other entity. InspStationName reads InspectionStation.InspStation, which I take to be a string, as Pusher.Name probably is too; the string type argument will not compile if either is something else.

The captions need some care. PushPlugName is already labelled "推送方式", so reusing that text for the pusher's name would put two different values under one heading. I use "推送方式名称" and "检验站台名称" for the new views and leave the existing caption alone, since translations or screens may depend on it. The opening comment says the entity exposes pusher values only, which stops being true once a station value is there, so it has to mention both. The station's PusherList hands out these same link entities, so code going through it gains the two values without having to change anything.

A test should load a link with a known pusher and station and check that the two names come back as those entities' values, then do it with two pushers sharing a plug and template to show that the links can be told apart. It is also worth comparing an unset reference with how PushPlugName behaves; I expect the new views to act the same, because they are registered the same way. The remaining thing to check is the table mapping: views of this kind are probably not treated as stored columns, so no schema change should be needed, but saving and reloading a link would confirm it.

@@ -5,7 +5,7 @@
  * BrokenDescription. The duplicate-user rule checks station–user links, and the two delete-scoped
  * rules block removing a station or pusher that is still referenced. InspStationInPusher holds an
  * association to Pusher and a containment reference to its owning InspectionStation, and exposes
- * pusher values as read-only view properties.
+ * pusher and station values as read-only view properties.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +145,20 @@
             set { this.SetRefEntity(InspectionStationProperty, value); }
         }
 
+        /// <summary>PusherName
+        /// </summary>
+        [Label("推送方式名称")]
+        public static readonly Property<string> PusherNameProperty = P<InspStationInPusher>.RegisterView<string>(e => e.PusherName, p => p.Pusher.Name);
+
+        /// <summary>
+        /// This is a read-only view value taken from the referenced pusher's Name. It tells apart
+        /// pushers that share a push plug and a message template.
+        /// </summary>
+        public string PusherName
+        {
+            get { return this.GetProperty(PusherNameProperty); }
+        }
+
         /// <summary>PushPlugName
         /// </summary>
         [Label("推送方式")]
@@ -169,6 +183,20 @@
         public string MessageTemplate
         {
             get { return this.GetProperty(MessageTemplateProperty); }
+        }
+
+        /// <summary>InspStationName
+        /// </summary>
+        [Label("检验站台名称")]
+        public static readonly Property<string> InspStationNameProperty = P<InspStationInPusher>.RegisterView<string>(e => e.InspStationName, p => p.InspectionStation.InspStation);
+
+        /// <summary>
+        /// This is a read-only view value taken from the owning station's InspStation, so a link
+        /// can be listed outside its station and still show where it belongs.
+        /// </summary>
+        public string InspStationName
+        {
+            get { return this.GetProperty(InspStationNameProperty); }
         }
         #endregion
     }
